On the pre-upgrade page, a check run can start from page load, "try again all", "retry" or "skip". Each path repeats its own copy of the start-up steps, and the copies have drifted apart. "Try again all" leaves the Cancel button with whatever label the previous result set. "Retry" and "skip" put it back to the plain cancel label. Finishing a run is also off: in admin mode, a passing run asks the main window to auto-continue twice. Starting and finishing a run should behave the same way every time, and a passing run should advance exactly once.

Today every way of starting a run spells out the same work by hand. Page_Initialized builds a fresh preset list, hands it to the broker and calls RunBroker(). TryAgainAllSteps_Click resets passedMode and does the same. RetryFailedStep_Click and SkipFailedStep_Click call GetExistingRequestList with true or false and then RunBroker(true). Every path that sees RunBroker return true then sets isChecking, collapses CheckPassStack and sets RequestListView.Height to 380. The three click handlers also each collapse the four result panels, show tbAction and create the broker if it is missing.

The copies have already drifted. The retry and skip handlers end by fetching the main window and calling SetCancelText("BUTTON_TEXT_CANCEL") on the button panel, so the Cancel button reads as a plain cancel again while the rerun is in progress. TryAgainAllSteps_Click has no such call. After a failed run, choosing "try again all" starts a complete new run but leaves the Cancel button with whatever label it had when the previous run ended. Nothing in that handler resets it. This is exactly the kind of gap that four hand-kept copies invite.

The finishing side has a separate fault in the same lifecycle. At the end of NotifyAllReqExecCompleted there is an if on topWindow.IsAdminMode(). In that block a true GetPassedMode() leads to AdminModeAutoContinueToNextPage(), and anything else logs an error and calls Shutdown. Right after that block stands a second, independent if (GetPassedMode()) that calls AdminModeAutoContinueToNextPage() again. Its comment says it is for the case outside admin mode, but nothing ties it to that case. So in admin mode a passing run asks the window to advance twice. The second request probably either skips a page or repeats a navigation that has already happened.

Take two example runs. For a run in admin mode where GetPassedMode() returns true, the present lines call AdminModeAutoContinueToNextPage() once inside the admin block and once more in the trailing if. Under the new lines the trailing check becomes an else if attached to the admin check, so only the first call happens. For a run outside admin mode, IsAdminMode() is false and the else if is reached. A passing result advances once, as today. For an admin-mode failure, the shutdown path runs, and the trailing check was already false before, so that case does not change.

For the start side, I want one place that knows how to start a run and one that knows how to restart it at the user's request. A private RunKind with three values, Fresh, RetryFailed and SkipFailed, names the three request-list preparations that exist today. StartRun(kind) creates the broker if it is still null. For Fresh it builds the preset list with GetPresetRequestListParm and calls RunBroker(). For the other two it calls GetExistingRequestList(kind == RunKind.RetryFailed) and RunBroker(true). When the broker reports a started run, StartRun applies the running state: isChecking, the collapsed pass panel and the 380 height. It returns whether the run started.

RestartRun(kind) wraps StartRun for the three click handlers. It collapses the four result panels, shows tbAction, starts the run and then resets the Cancel label. The order follows what retry and skip do today. The panels are hidden first, the broker runs next, and the label changes last and whether or not RunBroker reported a start. I keep that unconditional reset because the retry and skip handlers behave that way now, and changing it is not part of this task.

Page_Initialized uses StartRun(RunKind.Fresh) directly, not RestartRun. On first load there are no result panels to clear, and the page never touched the Cancel label. The button frame may not even hold its panel yet at that moment, so reaching for it there would be a new risk for no gain. The page still creates its broker near the top of the handler, before the retry and skip links are shown. So by the time StartRun runs, the broker exists and its null check does nothing on this path.

I considered keeping the handlers as they are and only adding the missing SetCancelText call to TryAgainAllSteps_Click. That fixes today's symptom but leaves four copies of the same steps, and the next change to any of them would have to be repeated by hand. Given how these copies have already drifted, I expect them to drift again. I also considered folding the passedMode reset into RestartRun. The comment in TryAgainAllSteps_Click states on purpose that only "try again all" clears passedMode, while retry and skip keep the previous result so it can still count. So the reset stays in that handler, before RestartRun(RunKind.Fresh), and the comment stays true.

The comments that explained true and false for GetExistingRequestList lived in the retry and skip handlers. They move into StartRun next to the single call that now makes that choice. The comment on the Page_Initialized run block, about 380 and the completion handler shrinking the list back to 295, is condensed to sit above the StartRun call, because it still describes what happens there. The completion handler keeps setting 295 itself. The comment above the trailing auto-continue check is extended to say that the else is what stops an admin-mode run from advancing a second time.

Two edge cases need care. First, putting else in front of an if that follows a closing brace and two comment lines is valid C#, since comments may sit between the brace and the else. Second, the early return in the Fail branch, taken when the user answers Yes to the continue prompt, comes before the admin block, so it is unaffected. The MessageBox condition is not touched either. It still evaluates its four operands with short-circuit &&, so the box appears only after the global flag, the broker's nullable continue choice and the "StoppedOnFail" name check all pass.

Nothing outside the page depends on these handlers by name. They are private and reached only through the XAML event wiring, and their signatures stay as they are. The test suites refer to the page only by the name "PreUpgradePage" in broker definition and setup XML tables. That string is still set as PageName in the constructor, so those lookups keep getting what they get today. The new RunKind type and the two helper methods are private.

A test for this should pin down three behaviours. After a failed run, invoking "try again all" should leave the Cancel button with the BUTTON_TEXT_CANCEL label, just as retry and skip already do. In admin mode, a completion with a passing result should request auto-continue exactly once. Outside admin mode it should still request it once, and an admin-mode failure should still log and shut down without any auto-continue call.

It would also be worth checking that a retry still calls GetExistingRequestList with true, a skip with false, and that both go on to RunBroker(true). A fresh start, whether from page load or "try again all", should still build a new preset list and call the parameterless RunBroker. Whenever a run starts, the list view should still reach 380 and isChecking should still be true.

@@ -76,35 +76,23 @@
                 skipHyperlink_3.Visibility = Visibility.Visible;
             }
 
-                // A fresh request list is built from config and handed to the broker before it
-                // runs.
-                XElement xeReqList = GetPresetRequestListParm();
-                brokerUser.PresetRequestList(xeReqList);
-
-            // A true result from RunBroker means a run started, so the pass panel is hidden and
-            // the list grows to 380 until the completion handler shrinks it back to 295.
-            if ( brokerUser.RunBroker() )
-            {
-                isChecking = true;
-                CheckPassStack.Visibility = Visibility.Collapsed;
-
-                RequestListView.Height = 380;
-            }
+            // A fresh request list is built from config and handed to the broker, and a run that
+            // starts grows the list to 380 until the completion handler shrinks it back to 295.
+            StartRun(RunKind.Fresh);
         }
         #endregion IPageInFrame
 
-        private void TryAgainAllSteps_Click(object sender, RoutedEventArgs e)
-        {
-            // Resetting passedMode stops the previous run's result from deciding the panels shown
-            // after this one, whereas the retry and skip handlers keep it.
-            passedMode = PassedMode.NotSet;
-
-            CheckWarningStack.Visibility = Visibility.Collapsed;
-            CheckFailStack.Visibility = Visibility.Collapsed;
-            CheckPassStack.Visibility = Visibility.Collapsed;
-            CheckCancelStack.Visibility = Visibility.Collapsed;
-            tbAction.Visibility = Visibility.Visible;
-
+        // The ways a run of the request list can start: a fresh preset list, or the existing list
+        // with the failed request run again or skipped.
+        private enum RunKind { Fresh, RetryFailed, SkipFailed }
+
+        /// <summary>
+        /// Prepares the request list for the given kind of run and starts the broker. When a run
+        /// starts, isChecking is set and the list view is enlarged until the completion handler
+        /// shrinks it back.
+        /// </summary>
+        private bool StartRun(RunKind kind)
+        {
             if (brokerUser == null)
                 brokerUser = new BrokerUser(this,
                    RequestListView,
@@ -112,25 +100,37 @@
                    InstResources.ResourceStrings.ResourceManager,
                    InstResourcesCustom.ResourceStrings.ResourceManager);
 
-            // create request list again (don't take it over)
-            XElement xeReqList = GetPresetRequestListParm();
-            brokerUser.PresetRequestList(xeReqList);
-
-            // now we've got it, broker user to run it
-            if (brokerUser.RunBroker())
+            bool started;
+            if (kind == RunKind.Fresh)
+            {
+                // create request list again (don't take it over)
+                XElement xeReqList = GetPresetRequestListParm();
+                brokerUser.PresetRequestList(xeReqList);
+                started = brokerUser.RunBroker();
+            }
+            else
+            {
+                // With true the existing list is reused so the failed request runs again, and with
+                // false the run continues after it.
+                brokerUser.GetExistingRequestList(kind == RunKind.RetryFailed);
+                started = brokerUser.RunBroker(true);
+            }
+
+            if (started)
             {
                 isChecking = true;
                 CheckPassStack.Visibility = Visibility.Collapsed;
                 RequestListView.Height = 380;
             }
-        }
-
-        /// <summary>
-        /// Try again a specific request
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void RetryFailedStep_Click(object sender, RoutedEventArgs e)
+            return started;
+        }
+
+        /// <summary>
+        /// Starts a run that the user asked for from a result panel: every result panel is hidden,
+        /// the action text is shown, and the Cancel button goes back to the plain cancel label
+        /// while the run is in progress.
+        /// </summary>
+        private void RestartRun(RunKind kind)
         {
             CheckWarningStack.Visibility = Visibility.Collapsed;
             CheckFailStack.Visibility = Visibility.Collapsed;
@@ -138,29 +138,29 @@
             CheckCancelStack.Visibility = Visibility.Collapsed;
             tbAction.Visibility = Visibility.Visible;
 
-            if (brokerUser == null)
-                brokerUser = new BrokerUser(this,
-                   RequestListView,
-                   ProgressText,
-                   InstResources.ResourceStrings.ResourceManager,
-                   InstResourcesCustom.ResourceStrings.ResourceManager);
-
-            // With true the existing list is reused so the failed request runs again, whereas the
-            // skip handler passes false to go past it.
-            brokerUser.GetExistingRequestList( true );
-
-            // now retry the same request, broker user to run it
-            if (brokerUser.RunBroker(true))
-            {
-                isChecking = true;
-                CheckPassStack.Visibility = Visibility.Collapsed;
-                RequestListView.Height = 380;
-            }
-
-            // Puts the Cancel button text back to the plain cancel label while the rerun is in
-            // progress.
+            StartRun(kind);
+
             Window1 topWin = (Window1)System.Windows.Application.Current.MainWindow;
             ((ButtonPanel)topWin.ButtonFrame.Content).SetCancelText("BUTTON_TEXT_CANCEL");
+        }
+
+        private void TryAgainAllSteps_Click(object sender, RoutedEventArgs e)
+        {
+            // Resetting passedMode stops the previous run's result from deciding the panels shown
+            // after this one, whereas the retry and skip handlers keep it.
+            passedMode = PassedMode.NotSet;
+
+            RestartRun(RunKind.Fresh);
+        }
+
+        /// <summary>
+        /// Try again a specific request
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RetryFailedStep_Click(object sender, RoutedEventArgs e)
+        {
+            RestartRun(RunKind.RetryFailed);
         }
 
         /// <summary>
@@ -170,33 +170,7 @@
         /// <param name="e"></param>
         private void SkipFailedStep_Click(object sender, RoutedEventArgs e)
         {
-            CheckWarningStack.Visibility = Visibility.Collapsed;
-            CheckFailStack.Visibility = Visibility.Collapsed;
-            CheckPassStack.Visibility = Visibility.Collapsed;
-            CheckCancelStack.Visibility = Visibility.Collapsed;
-            tbAction.Visibility = Visibility.Visible;
-
-            if (brokerUser == null)
-                brokerUser = new BrokerUser(this,
-                   RequestListView,
-                   ProgressText,
-                   InstResources.ResourceStrings.ResourceManager,
-                   InstResourcesCustom.ResourceStrings.ResourceManager);
-
-            // Passing false reuses the existing list without repeating the failed request, so the
-            // run continues after it.
-            brokerUser.GetExistingRequestList( false );
-
-            // broker user to run the existing request list
-            if (brokerUser.RunBroker(true))
-            {
-                isChecking = true;
-                CheckPassStack.Visibility = Visibility.Collapsed;
-                RequestListView.Height = 380;
-            }
-
-            Window1 topWin = (Window1)System.Windows.Application.Current.MainWindow;
-            ((ButtonPanel)topWin.ButtonFrame.Content).SetCancelText("BUTTON_TEXT_CANCEL");
+            RestartRun(RunKind.SkipFailed);
         }
 
         /// <summary>
@@ -262,8 +236,8 @@
                 }
             }
             // Outside admin mode, a passing run also moves to the next page without the user
-            // pressing Next.
-            if (GetPassedMode() )
+            // pressing Next. The else keeps an admin-mode run from advancing a second time.
+            else if (GetPassedMode() )
                 topWindow.AdminModeAutoContinueToNextPage();
         }
 
